The test fixture can only ever act as the single owner it registers at start-up. Tests that involve a second user, such as checking what another member of the company can see or that one user's work doesn't leak into another's, have no supported way to register that user, switch between the two, or sign out. Today they would have to reach into the session store by hand and remember the owner's details themselves. The fixture should let a test register further users, capture who is signed in, switch between users for every scope at once, and sign out.

Today `CreateAsync` registers one user through `IAuthenticationService.RegisterAsync` with the fixed email, a phone literal, `UserPin` and a display name, and throws if the result is not a success. Registration signs that user in, and the private `MemorySessionStore` is registered as a singleton. Every scope, `Services` and each `NewScope()`, therefore sees the same `UserId`, `Email`, `Role`, `CompanyId` and `CompanyName`. The store already has what switching needs: `SetSession` to put a user in place and `Clear` to drop one. The fixture just doesn't expose them in a form a test can use.

The gap is concrete. A test that wants a second user can call `RegisterAsync` itself. Afterwards the store holds that second user and the owner's identity is gone, unless the test copied the five values out of `ISessionStore` first. Then it has to call `SetSession` with them in the right order to get back. That is fiddly, easy to get wrong, and each test would do it differently. The fixture already owns the notion of "the signed-in user", so switching users belongs here.

I will add a small public record, `Session`, that holds exactly what `SetSession` takes: a user id, email, optional role, optional company id and optional company name. A `CurrentSession` property builds one from the store, or returns null when no user id is set. `SignInAs(Session)` writes a session back through `SetSession`, and `SignOut()` calls `Clear`. Because the store is a singleton, each of these affects every scope, which matches how the class summary already describes `NewScope`.

For extra users there is `RegisterUserAsync(email, phone, pin, name)`. It goes through the real `RegisterAsync`, just as the owner's registration does, and so leaves the new user signed in, as the app would. It throws `InvalidOperationException` with the result's `Error` on failure, the same way `CreateAsync` does now. It returns the captured session so the test can switch back to it later. The caller supplies the phone because registration probably rejects a repeated phone or email. The fixture should not guess a second value.

`CreateAsync` then registers the owner through that same method and keeps the result in an `Owner` property. A test can always return to the owner with `SignInAs(f.Owner!)`. With `signIn: false`, `Owner` stays null, which is honest: nobody was registered. I also lift the phone and display name into constants next to `UserEmail` and `UserPin`, so `UserPhone` and `UserName` can be used in assertions the way the other two already are. Their values are the literals used today, and the existing constant names do not change.

I considered snapshotting the store inside each test or exposing the private store type. Exposing `MemorySessionStore` would tie tests to the in-memory implementation. It would also break for a test whose `configure` swaps `ISessionStore`, since `configure` runs after the fixture adds its own store. Going through `Get<ISessionStore>()` respects whatever store the container ends up holding. I also considered a login call on `IAuthenticationService`, but switching through the store is deterministic and does not depend on PIN handling. The fixture's aim is to set up session state, not to test sign-in.

Tests often want "act as B for a moment, then carry on as before". So I add `SignedInAs(Session)`, which records `CurrentSession`, signs in as the given session, and returns an `IDisposable`. Disposing it restores the previous session, or signs out if there was none. A small private `Restore` class does this, written with an explicit constructor like the fixture's own. A `using` block then scopes the switch, and a failing assertion inside it cannot leave the fixture as the wrong user for later cleanup.

One behaviour tightens. `RegisterUserAsync` throws if a successful registration leaves nobody signed in, and the owner's registration now goes through it. The class summary already says registering signs the user in, so this only turns a silent broken state into a clear failure at fixture creation. Every existing caller that gets a working signed-in fixture today still gets one. The callers I know of use `CreateAsync` with `signIn`, `configure` and `configuration`, `NewScope`, `AccountIdAsync`, `PostEntryAsync`, `Root`, `Services` and `DisposeAsync`. None of their signatures or results change.

Examples. Under the present lines, `CreateAsync()` leaves the store holding the owner with email "owner@example.com", and there is nothing on the fixture that says so. Under the new lines it also sets `Owner` to a `Session` with that email and whatever id, role and company registration produced. `CurrentSession` equals `Owner` until something switches. If a test calls `RegisterUserAsync("clerk@example.com", "+6590000001", "4321", "Clerk")`, the store and `CurrentSession` now carry "clerk@example.com". Then `using (f.SignedInAs(f.Owner!)) { ... }` runs its body as the owner and puts the clerk back afterwards. With `CreateAsync(signIn: false)`, `Owner` and `CurrentSession` are both null, and `SignedInAs(x)` followed by disposal ends in a signed-out store.

On edge cases, `CurrentSession` requires both a user id and an email before it builds a session, because the record's email is not nullable. A store with an id but no email is not a valid session. Role and company stay nullable, as `SetSession` allows, so a user without a company round-trips exactly. Services probably read the store on each call rather than caching the user at resolution time. If some service caches per scope, a test would need `NewScope()` after switching, so I keep the summary's wording about scopes seeing the same session.

Tests built on this should check a few things. `Owner` matches `CurrentSession` straight after `CreateAsync`. `RegisterUserAsync` leaves the new user current. Disposing the handle from `SignedInAs` restores the exact previous session, including a null one. `SignOut` makes `CurrentSession` null for a scope taken from `NewScope()` as well as for `Services`. I will update the class summary to describe switching users, so the documented behaviour matches the new members.

@@ -16,10 +16,12 @@
 /// AddApplication + AddInfrastructure on a temp database, seeded by DatabaseSeeder, with one user
 /// registered (and so signed in to the seeded company). Services is a scope of that signed-in
 /// user; NewScope gives further scopes that see the same session, as the app's scopes do.
+/// RegisterUserAsync adds further users, and SignInAs, SignedInAs and SignOut switch the session
+/// every scope sees, so a test can act as several users in turn.
 /// </summary>
 public sealed class InfraFixture : IAsyncDisposable
 {
-    public const string UserEmail = "owner@example.com", UserPin = "1234";
+    public const string UserEmail = "owner@example.com", UserPin = "1234", UserPhone = "+6590000000", UserName = "Test Owner";
 
     private InfraFixture(string dir, ServiceProvider root)
     {
@@ -36,6 +38,47 @@
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
     public IServiceScope NewScope() => Root.CreateScope();
 
+    /// <summary>The session of the user registered by CreateAsync; null when created with signIn: false.</summary>
+    public Session? Owner { get; private set; }
+
+    /// <summary>The session every scope sees now, or null when nobody is signed in.</summary>
+    public Session? CurrentSession
+    {
+        get
+        {
+            var store = Get<ISessionStore>();
+            return store.UserId is int userId && store.Email is not null
+                ? new Session(userId, store.Email, store.Role, store.CompanyId, store.CompanyName)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Registers another user through IAuthenticationService, which signs that user in as the app does;
+    /// returns the new session so a test can switch back to it later.
+    /// </summary>
+    public async Task<Session> RegisterUserAsync(string email, string phone, string pin, string name)
+    {
+        var registered = await Get<IAuthenticationService>().RegisterAsync(email, phone, pin, name);
+        if (!registered.IsSuccess) throw new InvalidOperationException(registered.Error);
+        return CurrentSession ?? throw new InvalidOperationException($"Registering {email} left no one signed in.");
+    }
+
+    /// <summary>Switches every scope to the given session, as signing in again would.</summary>
+    public void SignInAs(Session session)
+        => Get<ISessionStore>().SetSession(session.UserId, session.Email, session.Role, session.CompanyId, session.CompanyName);
+
+    /// <summary>Signs in as the given session until the returned handle is disposed, then restores the one before.</summary>
+    public IDisposable SignedInAs(Session session)
+    {
+        var previous = CurrentSession;
+        SignInAs(session);
+        return new Restore(this, previous);
+    }
+
+    /// <summary>Ends the session for every scope.</summary>
+    public void SignOut() => Get<ISessionStore>().Clear();
+
     /// <param name="signIn">false leaves the database seeded with no user.</param>
     /// <param name="configure">runs after AddInfrastructure, e.g. to swap an HTTP handler.</param>
     /// <param name="configuration">the program's configuration, e.g. server addresses.</param>
@@ -50,10 +93,7 @@
         var fixture = new InfraFixture(dir, services.BuildServiceProvider());
         await DatabaseSeeder.SeedAsync(fixture.Get<PridaNorDbContext>());
         if (signIn)
-        {
-            var registered = await fixture.Get<IAuthenticationService>().RegisterAsync(UserEmail, "+6590000000", UserPin, "Test Owner");
-            if (!registered.IsSuccess) throw new InvalidOperationException(registered.Error);
-        }
+            fixture.Owner = await fixture.RegisterUserAsync(UserEmail, UserPhone, UserPin, UserName);
         return fixture;
     }
 
@@ -84,6 +124,28 @@
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
 
+    /// <summary>What the session store holds for one signed-in user, to switch between users in a test.</summary>
+    public sealed record Session(int UserId, string Email, string? Role, int? CompanyId, string? CompanyName);
+
+    /// <summary>Puts back the session that was current before SignedInAs, or signs out if there was none.</summary>
+    private sealed class Restore : IDisposable
+    {
+        private readonly InfraFixture _fixture;
+        private readonly Session? _previous;
+
+        public Restore(InfraFixture fixture, Session? previous)
+        {
+            _fixture = fixture;
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_previous is null) _fixture.SignOut();
+            else _fixture.SignInAs(_previous);
+        }
+    }
+
     /// <summary>
     /// In-memory session for tests; the desktop's SessionStore keeps it in a file under the
     /// user's data folder.
